The exchanged-card mail fills in {CardNO}, {Password}, {EndTime} and {Name} only in the body. A subject template such as "您兑换的{Name}" reaches the member with the raw placeholder in it. The subject should accept the same placeholders, filled in the same way as the body, so admins can write one consistent template for both. Bodies and the true/false result should stay as they are.

Today SendCardMail reads MailSubject and MailContent from the same joined row. Only the body goes through the chain of Replace calls that swaps in the card number, password, formatted end time and item name. The subject is copied straight from Convert.ToString(row["MailSubject"]). An admin who puts any of the documented placeholders in the subject gets it sent verbatim. The method's summary describes the placeholders as belonging to the mail template only, so nothing tells the admin the subject is treated differently.

The fix is to fill the subject with the same four placeholders as the body. I could repeat the Replace chain on the subject, but then two copies of the placeholder list would have to stay in step whenever a placeholder is added. Instead I move the chain into a small private helper next to SendCardMail, taking the template and the four values, and call it for both subject and content. The item name is read once into a local instead of inline. The helper is private, so the public signature and everything the caller in tigerjifen receives through the out parameters keep their shapes. I also update the method summary so it says that both the subject and the body take the placeholders.

On edge cases, Replace still changes every occurrence and matches case exactly, and I keep that comment on the helper. Convert.ToString still turns a NULL MailSubject or MailContent into an empty string. That empty string goes through the helper unchanged, so a missing subject still yields "". The endTime local is computed exactly as before: empty for a NULL EndTime, otherwise yyyy-MM-dd. {EndTime} in a subject therefore behaves as it does in the body. The return condition depends only on aimAddr and mailSource, so which rows return true or false does not change.

Callers will notice only one difference: subject text that contains placeholders now comes back filled in. A subject without placeholders is identical to today, and the body is produced by the same replacements in the same order. A test should pin down three things: a subject with {Name} and {EndTime} is filled in, a body is unchanged from current behaviour, and a NULL MailSubject still gives an empty subject.

For an example, take item Name "加油卡100元" and EndTime 2024-12-31. With MailSubject "您兑换的{Name}（有效期至{EndTime}）", the present code returns that string untouched. The new code returns "您兑换的加油卡100元（有效期至2024-12-31）". With MailContent "卡号{CardNO} 密码{Password}" and card 8801/1234, both versions give "卡号8801 密码1234".

@@ -16,8 +16,24 @@
     public static class P_Exchange_Card
     {
         /// <summary>
-        /// 备好一次兑换（P_Exchange_Detail.PEDID）要寄给会员的卡的邮件：兑换项目的邮件模板（P_Exchange_Infomation.MailContent，
-        /// 其中 {CardNO}、{Password}、{EndTime}、{Name} 换成卡号、密码、有效期、兑换项目名）、标题和邮件来源，收件人为会员的 Email（没有时为登录名）
+        /// 把邮件模板中的 {CardNO}、{Password}、{EndTime}、{Name} 换成卡号、密码、有效期、兑换项目名
+        /// </summary>
+        /// <param name="template">邮件模板（标题或正文）</param>
+        /// <param name="cardNO">卡号</param>
+        /// <param name="password">密码</param>
+        /// <param name="endTime">有效期</param>
+        /// <param name="name">兑换项目名</param>
+        /// <returns>填好的文字</returns>
+        private static string FillTemplate(string template, string cardNO, string password, string endTime, string name)
+        {
+            // Replace changes every occurrence and matches case exactly.
+            return template.Replace("{CardNO}", cardNO).Replace("{Password}", password)
+                .Replace("{EndTime}", endTime).Replace("{Name}", name);
+        }
+
+        /// <summary>
+        /// 备好一次兑换（P_Exchange_Detail.PEDID）要寄给会员的卡的邮件：兑换项目的邮件标题和模板（P_Exchange_Infomation.MailSubject、MailContent，
+        /// 两者中的 {CardNO}、{Password}、{EndTime}、{Name} 都换成卡号、密码、有效期、兑换项目名）和邮件来源，收件人为会员的 Email（没有时为登录名）
         /// </summary>
         /// <param name="pedid">兑换记录编号</param>
         /// <param name="cardInfo">卡号|密码</param>
@@ -44,12 +60,12 @@
             string cardNO = Convert.ToString(row["CardNO"]), password = Convert.ToString(row["Password"]);
             // A NULL EndTime becomes an empty string, so {EndTime} is replaced with nothing.
             string endTime = row.IsNull("EndTime") ? "" : Convert.ToDateTime(row["EndTime"]).ToString("yyyy-MM-dd");
+            string name = Convert.ToString(row["Name"]);
             cardInfo = cardNO + "|" + password;
-            subject = Convert.ToString(row["MailSubject"]);
-            // Replace changes every occurrence and matches case exactly; Convert.ToString turns a
-            // NULL template into an empty string.
-            content = Convert.ToString(row["MailContent"]).Replace("{CardNO}", cardNO).Replace("{Password}", password)
-                .Replace("{EndTime}", endTime).Replace("{Name}", Convert.ToString(row["Name"]));
+            // The subject takes the same placeholders as the body; Convert.ToString turns a NULL
+            // template into an empty string.
+            subject = FillTemplate(Convert.ToString(row["MailSubject"]), cardNO, password, endTime, name);
+            content = FillTemplate(Convert.ToString(row["MailContent"]), cardNO, password, endTime, name);
             mailSource = Convert.ToString(row["MailSource"]);
             aimAddr = Convert.ToString(row["Email"]);
             // A blank Email falls back to the login name. The method still returns false when that
